The members table on the device group page only ever shows relations whose parent is the selected group. A relation whose parent id matches none of the group migrations therefore never appears there, whichever row is picked, and such relations are what someone checking a migration needs to find. Let the page be switched to list these unmatched relations in the members table instead. In that mode, moving through the groups should still update the detail but leave the members table alone. Switching back should show the selected group's members again. The page must start as it does today.

When the current row changes, the page points the detail at the same item and refills `_relations` with the relation migrations whose `Source.ParentId` equals the group's `Source.Id`. With no current group the list is emptied. Those are the only two outcomes, so a relation has to share its parent id with a group in the table to be seen at all. One whose parent id belongs to no group is silently left out for every possible selection.

Take groups with ids 5 and 7 and relations with parent ids 5, 5 and 9. Under the present lines, selecting group 5 gives two relations, selecting 7 gives none, and having no selection also gives none. The relation with parent 9 never turns up, and nothing on the page hints that it exists. With the new mode switched on, the members table holds exactly that one relation, whether the current row is 5, 7 or nothing. With it off, the results are the same as now.

I considered showing the unmatched relations whenever no group is selected, since that branch already exists and only yields an empty list. That would change what the page shows today without anyone asking for it, and a table with rows in it probably nearly always has a current row, so the state would be hard to reach. An explicit switch, `ShowUnmatchedRelations`, is clearer. It is a plain bool that starts as false, so code that merely constructs the page keeps the present behaviour.

The switch has to act at once, not at the next row change, so choosing what goes into the list must be callable from two places. I move it into `RefreshMembers`, with one helper for the selected group and one for the unmatched relations. The selected-group helper keeps the existing condition and the empty result for a null current item. The members table view model stays the same object and only its shared list is refilled. That matters because the page view assigns `MembersTableViewModel` to its members control, and that assignment should go on working untouched.

While the mode is on, a row change has no bearing on which relations are unmatched. Resetting the list anyway would put the same rows back and could well disturb the user's place in the members table, so the row-change code skips the refresh in that case. The detail assignment comes before that check and runs in both modes. Turning the mode off reads `TableViewModel.Current` afresh, so if the user went from group 5 to group 7 in the meantime, the table shows the members of 7. Setting the property to the value it already has does nothing.

For the matching I copy the group migrations into a list once per refresh and test each relation with `Any`, using the same equality between `ParentId` and `Id` as the selected-group case. A hash set would be quicker on large data, but it would need the exact id types spelled out, and the two properties may not be declared identically. The scan runs only when the switch is turned on. If there are no groups at all, every relation counts as unmatched, which is the right answer.

One thing still has to be checked: whether relation migrations can also have parents of some other kind than device groups. If they can, those would be listed as unmatched too, which is why the property comment says plainly that the comparison is against the device groups only. The page view will also need a control that sets the property before users can reach the mode, and that belongs in the view.

A test should use the three relations above. It should pin that the property starts false and that selecting 5 gives two rows. Turning the mode on should leave only the relation with parent 9, and moving to 7 should keep that row while the detail follows to 7. Turning it off there should give an empty table, and moving back to 5 should restore the two rows.

@@ -2,9 +2,11 @@
  * Builds the device-group page from the migration context as three parts: a table of group
  * migrations, a detail for the selected group and a table of its member relations. When the
  * table's current row changes, the detail is pointed at the same item, and the shared relation
- * list is refilled with the relations whose parent is the selected group.
+ * list is refilled with the relations whose parent is the selected group. The members table can
+ * be switched to the relations whose parent is none of the groups; it then ignores the current row.
  */
 using System;
+using System.Collections.Generic;
 using Garvanex.Views;
 using Garvanex.Infrastructure;
 using Garvanex.Infrastructure.Bindings;
@@ -41,12 +43,31 @@
             var current = TableViewModel.Current;
             DetailViewModel.Current = current;
 
-            // When no group is selected, the members list is emptied. Otherwise it keeps relations
-            // whose Source.ParentId equals the group's Source.Id; for example, group Id 5 keeps
-            // relations with ParentId 5.
-            var ms = (current == null) ? Enumerable.Empty<RelationMigration>() :
+            // The unmatched relations do not depend on the current row, so they are left alone.
+            if (!ShowUnmatchedRelations)
+                RefreshMembers();
+        }
+
+        void RefreshMembers()
+        {
+            _relations.Reset(ShowUnmatchedRelations ? GetUnmatchedRelations() : GetSelectedGroupRelations());
+        }
+
+        // When no group is selected, the result is empty. Otherwise it keeps relations whose
+        // Source.ParentId equals the group's Source.Id; for example, group Id 5 keeps relations
+        // with ParentId 5.
+        IEnumerable<RelationMigration> GetSelectedGroupRelations()
+        {
+            var current = TableViewModel.Current;
+            return (current == null) ? Enumerable.Empty<RelationMigration>() :
               _context.MigrationData.GetMigrations<RelationMigration>().Where(x => x.Source.ParentId == current.Source.Id);
-            _relations.Reset(ms);
+        }
+
+        // Keeps relations whose Source.ParentId equals the Source.Id of no group migration.
+        IEnumerable<RelationMigration> GetUnmatchedRelations()
+        {
+            var groups = _context.MigrationData.GetMigrations<DeviceGroupMigration>().ToList();
+            return _context.MigrationData.GetMigrations<RelationMigration>().Where(x => !groups.Any(g => x.Source.ParentId == g.Source.Id));
         }
 
         #endregion
@@ -57,12 +78,27 @@
         public DeviceGroupDetailViewModel DetailViewModel { get; private set; }
         public RelationTableViewModel MembersTableViewModel { get; private set; }
 
+        // When true, the members table shows the relations whose parent is none of the device
+        // groups, instead of the members of the selected group.
+        public bool ShowUnmatchedRelations
+        {
+            get { return _showUnmatchedRelations; }
+            set
+            {
+                if (_showUnmatchedRelations == value)
+                    return;
+                _showUnmatchedRelations = value;
+                RefreshMembers();
+            }
+        }
+
         #endregion
 
         #region Private Fields
 
         readonly UiBindingList<RelationMigration> _relations;
         readonly MigrationContext _context;
+        bool _showUnmatchedRelations;
 
         #endregion 
     }
